The lookup dialogs can only really be driven with the mouse. While the caret is in the search text, the arrow keys do nothing to the result list. Pressing Enter inside the grid moves down a row instead of choosing it. Escape does not close the dialog. Typing in the grid does not reach the search. Every new keystroke also throws the highlighted row back to the top.

Users of the PIX, bank account, supplier, cost centre and chart-of-accounts lookups should be able to filter, move through the results, pick one or cancel without touching the mouse.

Today PesquisaBase is a text box docked on top, a read-only full-row grid in the middle and a Selecionar button at the bottom. That button is also the form's AcceptButton. Every TextChanged reruns Pesquisar, which builds a fresh adapter and table and replaces the grid's DataSource. Choosing happens in btnSelecionar_Click, reached either through Enter while the text box has focus (via AcceptButton) or through a double-click that calls PerformClick. Whatever row is current at that moment is handed to Escolher.

From the keyboard, that flow has several dead ends. With focus in the single-line text box, Up and Down have nothing to act on, so the only current row reachable without the mouse is the one the new binding happens to land on. The comment in Pesquisar says so: the previous selection is lost on every call.

If the user tabs into the grid, the keys work against them. DataGridView handles Enter itself and moves to the next row, so the AcceptButton never fires and nothing is chosen. Typing a letter there does nothing, because the grid is read-only.

The form also has no CancelButton, so Escape does not close it. A user who opened the wrong lookup has to reach for the close box.

All five lookups used by the PIX registration screen share this base: BuscaPIX, PesquisaContaBancaria, PesquisaFornecedor, PesquisaCentroCusto and PesquisaPlanoContas. The fix belongs in PesquisaBase alone, and none of the subclasses or their queries need to change.

I want the caret to stay in the search text while Up, Down, PageUp and PageDown move the grid's current row. A KeyDown handler on txbPesquisa can turn those keys into a step and mark the event handled. The step is one row for the arrows and one screenful for the page keys, taken from DisplayedRowCount(false) with a floor of one so a tiny grid still moves. A small MoverLinha clamps the target between the first and last row and sets CurrentCell to that row's first cell. Setting CurrentCell both scrolls the row into view and, with FullRowSelect, highlights the whole row. If there is no current row, the start index is taken as -1, so Down lands on row 0 and Up clamps to row 0 as well. An empty result returns early.

I leave Home and End alone because they belong to the caret in the text.

For Enter and Escape I override ProcessCmdKey on the form. A key pressed in a child control reaches the parent chain's ProcessCmdKey before the control's own dialog-key handling. That means I can catch Enter while dgvResultado has focus and call btnSelecionar.PerformClick before the grid moves to the next row.

I test only the grid's focus for Enter, so Enter in the text box still goes through AcceptButton exactly as now. For Escape I set DialogResult to Cancel, which closes a modal dialog without calling Escolher. parametros is therefore left as it was.

I could have added a hidden button and made it the CancelButton. An invisible control only to receive a key is more awkward than one override that already handles Enter.

Printable keys typed while the grid has focus should continue the search. A KeyPress handler on the grid ignores control characters, focuses txbPesquisa, appends the character with AppendText and marks the event handled. AppendText puts the caret at the end and raises TextChanged, so Pesquisar runs as if the user had typed in the box. Backspace, Tab and Enter are control characters and keep their normal behaviour in the grid.

For keyboard browsing to be useful, typing more must not throw the user back to the top. Pesquisar therefore reads the code of the current row before it refills, and looks for that code again after the new table is bound. Boxed values are compared with object.Equals: the grid yields an int code for most lookups and a string for PesquisaPlanoContas, and in both cases equal values compare true. If the code is no longer in the result, the grid keeps whatever current row the binding gave it, as it does now. The comment claiming the selection is lost becomes false and has to be rewritten.

If the query throws, the exception is raised by Fill before DataSource is touched. The restore call is skipped and the grid keeps its last result and selection, as the catch comment already states.

Here is an example. The search "a" lists Ana (7), Bruna (42), Carla (15) and Mariana (3) in name order. Today, pressing Down three times in the text box does nothing and Enter picks Ana. With the new handler, three Downs move the current row to Mariana and Enter picks code 3. Typing "n" then gives "an", which lists only Ana and Mariana. Today the rebinding leaves Ana current and Enter returns 7. With the restore, Mariana stays current and Enter returns 3.

As a second case, pressing Escape from either control today does nothing. Afterwards it closes with DialogResult.Cancel.

Callers keep their contract. They construct the dialog with no arguments, show it, and read parametros after an OK result. The only visible differences are that Escape now returns Cancel, Enter in the grid now returns OK with the current row, and the current row survives refinements of the search.

The file header and the class summary describe how Selecionar is reached, so both need to mention the keys. The comment beside AcceptButton should point to where Enter in the grid is handled.

A test should pin down the following. Down from no current row lands on row 0. PageDown near the end clamps to the last row. Enter with the grid focused produces OK and fills parametros.codigo. Escape produces Cancel and leaves parametros untouched. A refinement that keeps the highlighted code keeps it current. For PesquisaPlanoContas, the text code is restored by equality and codigoplanocontas receives it.

@@ -3,7 +3,9 @@
  * keystroke and shows the result in a grid. Selecionar passes the current row's first two columns
  * to Escolher, which writes them to parametros, and the dialog closes with DialogResult.OK. Each
  * subclass supplies only its title, query and starting text; PesquisaPlanoContas also overrides
- * Escolher because its code is not numeric.
+ * Escolher because its code is not numeric. The dialog can be used from the keyboard alone: the
+ * arrow and page keys move through the grid from the search text, Enter selects from either, and
+ * Escape closes with DialogResult.Cancel.
  */
 using System;
 using System.Data;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// Search dialog shared by the lookups: the rows (code, description) whose description contains
-    /// the typed text; Selecionar (Enter in the text, or a double-click) returns the current row
-    /// through parametros.
+    /// the typed text; Selecionar (Enter in the text or in the grid, or a double-click) returns the
+    /// current row through parametros. Up, Down, PageUp and PageDown in the text move the current
+    /// row, typing in the grid continues the search, and Escape cancels.
     /// </summary>
     public class PesquisaBase : Form
     {
@@ -37,6 +40,9 @@
             MaximizeBox = false;
             txbPesquisa = new TextBox { Dock = DockStyle.Top, Text = pesquisaInicial ?? "" };
             txbPesquisa.TextChanged += (s, e) => Pesquisar();
+            // The arrow and page keys move the grid's current row while the caret stays in the
+            // text, so a result can be chosen without leaving the search.
+            txbPesquisa.KeyDown += txbPesquisa_KeyDown;
             dgvResultado = new DataGridView
             {
                 Dock = DockStyle.Fill,
@@ -49,6 +55,8 @@
             };
             // A double-click goes through the button, so both paths share one handler.
             dgvResultado.CellDoubleClick += (s, e) => btnSelecionar.PerformClick();
+            // A printable key typed in the read-only grid goes back to the search text.
+            dgvResultado.KeyPress += dgvResultado_KeyPress;
             btnSelecionar = new Button { Text = "Selecionar", Dock = DockStyle.Bottom, Height = 30 };
             btnSelecionar.Click += btnSelecionar_Click;
             // The grid is added before the Top and Bottom docked controls, so docking lays it out
@@ -56,6 +64,8 @@
             Controls.Add(dgvResultado);
             Controls.Add(txbPesquisa);
             Controls.Add(btnSelecionar);
+            // AcceptButton covers Enter in the text; Enter in the grid and Escape are taken in
+            // ProcessCmdKey, because the grid would otherwise move to the next row on Enter.
             AcceptButton = btnSelecionar;
             ActiveControl = txbPesquisa;
             // The first query runs on Load with the starting text; an empty text gives "%%", which
@@ -67,8 +77,10 @@
         {
             try
             {
-                // A new adapter and table are built on each call, and the grid's DataSource is
-                // replaced, so the previous selection is lost.
+                // A new adapter and table are built on each call and the grid's DataSource is
+                // replaced; the code of the current row is kept so that row stays current when it
+                // is still in the new result.
+                object codigoAtual = CodigoAtual();
                 SqlDataAdapter adaptador = new SqlDataAdapter(consulta, conn.conectar());
                 // The surrounding % makes this a contains search; a % or _ typed by the user also
                 // acts as a LIKE wildcard.
@@ -76,6 +88,7 @@
                 DataTable tabela = new DataTable();
                 adaptador.Fill(tabela);
                 dgvResultado.DataSource = tabela;
+                Reposicionar(codigoAtual);
             }
             catch (SqlException ex)
             {
@@ -88,6 +101,28 @@
             }
         }
 
+        private object CodigoAtual()
+        {
+            if (dgvResultado.CurrentRow == null)
+                return null;
+            return dgvResultado.CurrentRow.Cells[0].Value;
+        }
+
+        private void Reposicionar(object codigo)
+        {
+            // When the code is gone, the grid keeps the current row the binding gave it.
+            if (codigo == null)
+                return;
+            foreach (DataGridViewRow linha in dgvResultado.Rows)
+            {
+                if (Equals(linha.Cells[0].Value, codigo))
+                {
+                    dgvResultado.CurrentCell = linha.Cells[0];
+                    return;
+                }
+            }
+        }
+
         private void btnSelecionar_Click(object sender, EventArgs e)
         {
             // With no current row, as with an empty result, the dialog stays open.
@@ -95,6 +130,63 @@
                 return;
             Escolher(dgvResultado.CurrentRow.Cells[0].Value.ToString(), dgvResultado.CurrentRow.Cells[1].Value.ToString());
             DialogResult = DialogResult.OK;
+        }
+
+        private void txbPesquisa_KeyDown(object sender, KeyEventArgs e)
+        {
+            int passo;
+            switch (e.KeyCode)
+            {
+                case Keys.Down: passo = 1; break;
+                case Keys.Up: passo = -1; break;
+                case Keys.PageDown: passo = LinhasVisiveis(); break;
+                case Keys.PageUp: passo = -LinhasVisiveis(); break;
+                default: return;
+            }
+            e.Handled = true;
+            MoverLinha(passo);
+        }
+
+        private int LinhasVisiveis()
+        {
+            return Math.Max(1, dgvResultado.DisplayedRowCount(false));
+        }
+
+        private void MoverLinha(int passo)
+        {
+            // With no current row the move starts above the first one, so Down lands on row 0.
+            int total = dgvResultado.Rows.Count;
+            if (total == 0)
+                return;
+            int atual = dgvResultado.CurrentRow == null ? -1 : dgvResultado.CurrentRow.Index;
+            int destino = Math.Max(0, Math.Min(total - 1, atual + passo));
+            dgvResultado.CurrentCell = dgvResultado.Rows[destino].Cells[0];
+        }
+
+        private void dgvResultado_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as Backspace, Tab and Enter keep their meaning in the grid.
+            if (char.IsControl(e.KeyChar))
+                return;
+            txbPesquisa.Focus();
+            txbPesquisa.AppendText(e.KeyChar.ToString());
+            e.Handled = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && dgvResultado.Focused)
+            {
+                btnSelecionar.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                // Escolher is not called, so parametros keeps its previous values.
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>Hands the chosen row back: parametros.codigo and parametros.pesquisa.</summary>
